Every read of ClientApplicationSettings searches the configuration tree again, even when nothing has been swapped since the previous read. Repeated reads should not pay for that search while the configuration data is the same, yet callers must still get the new settings once the data root is replaced.

The ClientApplicationSettings getter calls GetNodeByPath on base.Data.Root every time it is read, always with the same appSettingsPath and the same false argument. The path is already built only once, but the walk along it is repeated. The container binds to this class, so client code probably reads its settings through this property often, sometimes several values in a row. The comment in the getter gives the reason for the repetition: the result has to follow the current data root.

That reason only calls for a new lookup when the root changes, not on every read. I therefore keep the found node together with the root it was found under, and compare roots by reference on each access. Keeping the node alone would be simpler, but it would go on returning settings from a discarded tree after a root swap. Clearing the node from some reload hook would need every place that replaces the data to take part, whereas the comparison sits entirely in the getter.

Take two reads under one root A. Today both walk the path; with the change the first walks it and the second returns the kept node after a reference check. If the root then becomes B, the third read sees a different object and looks the node up under B, as it does now. If a lookup yields null, nothing useful is kept, so the next read searches again and can find a node that has appeared meanwhile. Should Root ever hand out a fresh object per call, the check simply never matches and each read searches as before.

One assumption still has to be checked: that the settings node is not replaced beneath an unchanged root, since such a replacement would go unnoticed. The two fields are also not synchronised, which is fine if root swaps and reads happen on one thread, as they probably do. Tests should pin down that two reads under one root return the same node, that a value changed on that node shows on the next read, and that replacing the root gives the new root's node.

@@ -22,6 +22,12 @@
 		/// application settings node, and reused by every lookup.
 		/// </summary>
 		static readonly AllalioPath appSettingsPath = AllalioPath.Begin<ICfgLocalApplicationSettings>().Add<ICfgClientApplicationSettings>();
+ 
+		/// <summary>
+		/// The client settings node found by the last lookup, and the data root it was found under.
+		/// </summary>
+		ICfgClientApplicationSettings clientSettings;
+		object clientSettingsRoot;
  
 		protected override void RegisterObjects(AllalioConfigurationSchema schema) {
 			schema.RegisterObjects( 
@@ -55,9 +61,16 @@
 		}
  
 		public ICfgClientApplicationSettings ClientApplicationSettings {
-			// The node is looked up again on each access rather than cached, so it follows the
-			// current data root.
-			get { return base.Data.Root.GetNodeByPath<ICfgClientApplicationSettings>(appSettingsPath, false); }
+			// The node is kept only while the data root is the same object, so it still follows
+			// the current data root.
+			get {
+				var root = base.Data.Root;
+				if(clientSettings == null || !object.ReferenceEquals(root, clientSettingsRoot)) {
+					clientSettings = root.GetNodeByPath<ICfgClientApplicationSettings>(appSettingsPath, false);
+					clientSettingsRoot = root;
+				}
+				return clientSettings;
+			}
 		}
  
 		ICfgLocalApplicationSettings IBfcLocalApplicationSettingsProvider.LocalApplicationSettings {
